When the message box is closed from the title bar instead of a button, Result stays None, even when the dialog shows a Cancel button or only an OK button. Code ported from the standard message box expects Cancel or OK in those cases and will misread None. Closing without a button should give the result the standard message box gives for the same set of buttons.

Each click handler records a MessageBoxResult and then closes the window. Nothing else writes Result, so a window closed any other way, such as with the title bar close button or Alt+F4, keeps the default MessageBoxResult.None. The header comment states this. The wrapper methods construct the window, show it and return messageBox.Result directly. A caller that wrote `if (result == MessageBoxResult.Cancel)` for an OK/Cancel prompt therefore misses the case where the user closes the window to dismiss it. The standard message box reports Cancel there, and OK for an OK-only box. This dialog is meant to be a drop-in replacement, so callers should get those same values.

The simplest place to decide this is DisplayButtons. Every constructor calls it exactly once, and it already switches on the MessageBoxButton value. I will set Result in each case to the value the user gets from leaving without a choice: Cancel for OKCancel and YesNoCancel, OK for the default branch (OK and any unlisted value), and None for YesNo. The standard box does not let a Yes/No prompt be dismissed at all, so no choice is the honest answer there, and it matches today's behaviour. A button click still overwrites Result before Close, so the click paths do not change. I considered overriding the window's closing handler and inferring the result from which buttons are visible. That spreads the same mapping into a second place and has to tell a close after a click apart from a bare close. Presetting the value keeps the mapping next to the visibility decisions it depends on.

Examples: an OKCancel box closed from the title bar now returns Cancel (2) instead of None (0). An OK-only box built with just a message returns OK (1) instead of None when closed that way. Clicking No on a YesNoCancel box still returns No (7), because the handler overwrites the preset Cancel. A YesNo box closed from the title bar still returns None.

Edge cases: the constructor that takes a button and an image calls DisplayImage after DisplayButtons, and that does not touch Result. Result has a public setter, so a caller could still assign it after construction, and that assignment would win as it does today. Result now reads Cancel or OK before ShowDialog runs. No caller appears to read it early, but that is the one visible difference. The file's header comment says Result stays None on a bare close, and the DisplayButtons summary only talks about visibility and focus. Both need updating to describe the new defaults.

A test should build each of the four button sets and, without clicking, check Result: Cancel, None, Cancel and OK for OKCancel, YesNo, YesNoCancel and OK. It should then simulate a click on a visible button and confirm that the clicked value replaces the preset.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF dialog that works like the standard message box. The constructors fill in
  * the message, caption, icon and visible buttons, the text properties relabel the buttons, and
  * each click handler records a MessageBoxResult and closes the window. Callers show it with
- * ShowDialog and then read Result, which stays at its default None (0) when the window is closed
- * without a button, for example from the title bar.
+ * ShowDialog and then read Result. When the window is closed without a button, for example from
+ * the title bar, Result holds what the standard message box reports in that case: Cancel when a
+ * Cancel button is shown, OK when OK is the only button, and None (0) for Yes and No.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -121,6 +122,9 @@
         /// <summary>
         /// Each case makes the needed buttons visible, collapses the rest and focuses the first
         /// one. OK and any value not listed fall to the default, which shows OK alone.
+        /// Each case also presets Result to what closing the window without a button should
+        /// report: Cancel when Cancel is shown, OK for OK alone and None for Yes and No.
+        /// A button click overwrites this value before the window closes.
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
         {
@@ -132,6 +136,7 @@
                     this.Button_Cancel.Visibility = Visibility.Visible;
                     this.Button_Yes.Visibility = Visibility.Collapsed;
                     this.Button_No.Visibility = Visibility.Collapsed;
+                    this.Result = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
                     this.Button_Yes.Visibility = Visibility.Visible;
@@ -139,6 +144,7 @@
                     this.Button_No.Visibility = Visibility.Visible;
                     this.Button_OK.Visibility = Visibility.Collapsed;
                     this.Button_Cancel.Visibility = Visibility.Collapsed;
+                    this.Result = MessageBoxResult.None;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     this.Button_Yes.Visibility = Visibility.Visible;
@@ -146,6 +152,7 @@
                     this.Button_No.Visibility = Visibility.Visible;
                     this.Button_Cancel.Visibility = Visibility.Visible;
                     this.Button_OK.Visibility = Visibility.Collapsed;
+                    this.Result = MessageBoxResult.Cancel;
                     break;
                 default:
                     this.Button_OK.Visibility = Visibility.Visible;
@@ -153,6 +160,7 @@
                     this.Button_Yes.Visibility = Visibility.Collapsed;
                     this.Button_No.Visibility = Visibility.Collapsed;
                     this.Button_Cancel.Visibility = Visibility.Collapsed;
+                    this.Result = MessageBoxResult.OK;
                     break;
             }
         }
